The rule tests pin down how fields are written, but say almost nothing about how they are read. A list written as repeated occurrences is never read back. Fields that arrive out of tag order are never tried. A scalar sent twice, where the last value should win, is never tried. The merge case only shows lists being appended and absent scalars being kept, not a scalar in the new bytes replacing the held one. These reading rules matter to the job code as much as the written bytes do. They should be pinned down with exact inputs and expected values.

Every case in the first fact runs one way: an object goes through Wire.Write and the bytes are compared. The last of them builds a PVPSyncData with two entries in pvpPlayerPropertyData and checks for the bytes 0x32, 0x01, 0x05, 0x32, 0x01, 0x06. Nothing reads those bytes back. A repeated bytes field that decoded to a single entry, or to the entries in the wrong order, would pass every check in the class.

The reading rules that matter most in practice are not covered. A sender can emit fields in any tag order. A scalar can appear more than once, and the reader keeps the last occurrence. The merge fact shows lists being appended and room_id surviving when the new bytes lack it. It never shows the opposite half, where a scalar present in the new bytes replaces the held value. Both halves matter to anything that merges updates into a held BattleUpdate.

I want to add cases rather than a helper. Each rule should stay a small, readable fact with literal bytes, the way the file already works. For the list, I read the PVPSyncData bytes back right after the existing write assertion. I take the list through ToList, which relies on the System.Linq import the file already has, so I don't depend on the concrete list type. Then I compare entry 0 with { 5 } and entry 1 with { 6 }. The existing assertion stays as it is.

For field order and repetition, I add one new fact beside the first. PVPRequest is the natural subject because the file already fixes its bytes: level = 1 and pvpscore = 2 write as 0x10, 0x01, 0x18, 0x02. I feed it the swapped sequence 0x18, 0x02, 0x10, 0x01. Today nothing checks this. With the new case it must read level 1 and pvpscore 2, and writing it back must give 0x10, 0x01, 0x18, 0x02 again. That also pins that output is in tag order whatever the input order was.

For repetition I use 0x10, 0x01, 0x10, 0x05, which must give level 5. I also use a string case. The existing bytes 0x12, 0x03, 0x41, 0x6E, 0x6E ("Ann" under userName) are followed by 0x12, 0x03, 0x42, 0x6F, 0x62, and the result must be "Bob". I cast level to long before comparing because the file does not show its CLR type. The cast compiles whether it is int, uint or long, and the values are small.

For merge, I add a second fact rather than changing the existing one. The present fact's checks must stay exactly as they are. It holds a BattleUpdate with room_id 31 and card 1, and merges bytes from a BattleUpdate carrying only room_id 40. Afterwards room_id must be 40, because the new bytes carry it. The cards must still be exactly { 1 }, because the new bytes have no cards. I use 40 rather than 0 because a zero room_id would be left off the wire, as the defaults fact shows for other fields. In that case the merge would keep 31, which would not test replacement. The comparison uses the same pattern as the existing fact: Assert.Equal with an int literal against room_id, and a long array against the card_id selection.

The header comment and the class summary both list what the file pins down. The header names tags, formats, defaults, the unnamed enum value and merging. With these cases those descriptions become incomplete, so I extend both to mention that fields read back correctly whatever their order or repetition.

No existing check is loosened. The new inputs use tag numbers the file already establishes: tag 2 and tag 3 for PVPRequest, tag 2 for LoginRequest.userName, tag 6 for pvpPlayerPropertyData. The expected values follow from the varint and length-delimited bytes already asserted above. Nothing in the serializer setup or in Wire changes. The new facts only run the existing read path against inputs it has not been given before.

@@ -1,6 +1,7 @@
 /*
  * Pins down the encoding that the job tests rely on: the exact bytes for chosen fields, which
- * values are left off the wire, and how an unnamed enum value and a merge behave. Each test either
+ * values are left off the wire, how fields read back whatever their order or repetition, and how
+ * an unnamed enum value and a merge behave. Each test either
  * writes and reads through Wire or calls Serializer directly, and compares raw bytes wherever the
  * encoding itself is the rule.
  */
@@ -12,7 +13,8 @@
 namespace GameProto.Tests
 {
   /// <summary>
-  /// The wire rules the jobs rest on: tags, data formats, defaults, enum values and merging.
+  /// The wire rules the jobs rest on: tags, data formats, defaults, reading order and repetition,
+  /// enum values and merging.
   /// </summary>
   public class RuleTests
   {
@@ -39,6 +41,27 @@
       sync.pvpPlayerPropertyData.Add(new byte[] { 6 });
       // The two list entries are written as two separate occurrences, in list order.
       Assert.Equal(new byte[] { 0x32, 0x01, 0x05, 0x32, 0x01, 0x06 }, Wire.Write(sync));
+      // Read back, the two occurrences become the two entries again, still in list order.
+      var entries = Wire.Read<PVPSyncData>(Wire.Write(sync)).pvpPlayerPropertyData.ToList();
+      Assert.Equal(2, entries.Count);
+      Assert.Equal(new byte[] { 5 }, entries[0]);
+      Assert.Equal(new byte[] { 6 }, entries[1]);
+    }
+
+    [Fact]
+    public void FieldsReadInAnyOrderAndTheLastOccurrenceWins()
+    {
+      // Fields arriving out of tag order still land in the right members, and writing them back
+      // puts them in tag order again.
+      var request = Wire.Read<PVPRequest>(new byte[] { 0x18, 0x02, 0x10, 0x01 });
+      Assert.Equal(1L, (long)request.level);
+      Assert.Equal(2L, (long)request.pvpscore);
+      Assert.Equal(new byte[] { 0x10, 0x01, 0x18, 0x02 }, Wire.Write(request));
+
+      // A scalar field sent twice keeps the value of its last occurrence.
+      Assert.Equal(5L, (long)Wire.Read<PVPRequest>(new byte[] { 0x10, 0x01, 0x10, 0x05 }).level);
+      Assert.Equal("Bob", Wire.Read<LoginRequest>(
+        new byte[] { 0x12, 0x03, 0x41, 0x6E, 0x6E, 0x12, 0x03, 0x42, 0x6F, 0x62 }).userName);
     }
 
     [Fact]
@@ -96,5 +119,20 @@
       Assert.Equal(new long[] { 1, 2, 3 }, held.cards.Select(c => c.card_id));
       Assert.Equal(31, held.room_id);
     }
+
+    [Fact]
+    public void MergeOverwritesScalarsTheNewBytesCarry()
+    {
+      var held = new BattleUpdate { room_id = 31 };
+      held.cards.Add(new BattleCard { card_id = 1 });
+      var next = new BattleUpdate { room_id = 40 };
+
+      // room_id is present in the new bytes, so it replaces the held value; cards, which the new
+      // bytes lack, keep the one card already held.
+      using (var stream = new MemoryStream(Wire.Write(next)))
+        Serializer.Merge(stream, held);
+      Assert.Equal(40, held.room_id);
+      Assert.Equal(new long[] { 1 }, held.cards.Select(c => c.card_id));
+    }
   }
 }
